The optional check digit on these 2 of 5 barcodes is always calculated with weights 3 and 1 from the right. Several labelling schemes on the same bars need another rule, such as weights 4 and 9, or weights 2 and 1 with each product reduced to the sum of its digits. Today their users must calculate the digit themselves and append it to the data.

Let callers choose the weights and whether product digits are summed. Refuse a missing or empty weight list, or any weight outside 1 to 9. Barcodes that set neither option must keep their present check digit.

The check digit rule is fixed in GetCheckSumSymbols. When enableCheckSum is on, the loop walks data from its last character to its first, and a boolean named tripleWeight flips on every pass, so the weight is 3, then 1, then 3 again. The products go straight into sum, and the method's summary says the returned digit brings that weighted sum up to a multiple of 10. Nothing in the loop reads a setting, so the weights cannot be changed from outside.

That is a real gap for this family of symbols, because the bars do not determine the check digit rule. The 3 and 1 weighting is the most common convention, but some parcel labels use 4 and 9 from the right, and others use the well known Luhn rule, which weights 2 and 1 and adds up the digits of each product. In all of them the result is one digit modulo 10. What differs is how each data digit contributes to the sum, and that is exactly the part written into the loop.

Take the data "12345". Under the present lines the sum is 5·3 + 4·1 + 3·3 + 2·1 + 1·3 = 33, so the check digit is 7. A 4 and 9 scheme wants 5·4 + 4·9 + 3·4 + 2·9 + 1·4 = 90, which is already a multiple of 10, so its digit is 0. A scanner set up for that scheme rejects a label that ends in 7, and the caller has no way to ask for the 0 short of switching the checksum off and appending it by hand.

I make two things adjustable: CheckSumWeights, an integer array applied from the last digit and repeated as often as needed, and SumCheckSumProductDigits, a boolean that replaces each product with the sum of its decimal digits before it is added. With the defaults of 3 and 1 and no digit summing, the new loop computes the same sum as the old one for every input, so a barcode that touches neither property gets the digit it gets today.

I consider a closed list of named schemes instead. It would read well at the call site, but every further scheme would need a change here, and the names would have to be chosen with care. Weights plus a digit-sum switch cover the rules above with one loop and no branching per scheme. Another route is to let callers override GetCheckSumSymbols, but it is protected internal, so each user would need a subclass, and would need one for every kind of 2 of 5 symbol they draw.

Where the defaults are set matters. The ratio gets its default in Initialize, and the obvious step is to put the weights there too. But the interleaved, Coop, IATA and Matrix variants each override Initialize, and this class's own version is documented as not calling its base, so the variants may well not call theirs either. If one of them does not, the weight array stays null and its first check digit fails. I therefore set the default in the field initialiser. In C# a class's field initialisers run before its base constructor, so the array exists even if the base constructor is what calls Initialize, and a variant can still choose other weights from its own Initialize through the property.

The interleaved variant calls GetCheckSumSymbols for its check characters, so it picks up the chosen rule without any work of its own. That is useful, as interleaved symbols are probably where the 4 and 9 weighting is wanted most. The other variants override Initialize, and as far as I know they inherit the calculation as it stands; it is worth checking that none of them replaces it.

An array property brings the usual aliasing problem. If the setter kept the caller's array, someone could write a zero or a negative number into it afterwards and bypass the checks. If the getter handed out the internal array, the same would be possible from the other side. Both therefore copy. The cost is that assigning to an element of the returned array does nothing to the barcode, so the documentation says so outright.

The setter refuses null and an empty array, because the loop takes its index modulo the array length and has to have at least one weight. It also refuses anything outside 1 to 9. A weight of 0 would leave a digit unprotected, a negative one could make the sum negative and break the final modulo step, and a weight of 10 or more adds nothing in a plain modulo 10 sum that its last digit does not already give. The limit also keeps every product at 81 or less, so it has at most two decimal digits.

That bound is what makes the digit sum a single expression, product / 10 + product % 10. It is one pass, not a repeated reduction to a single digit: 49 counts as 13, not as 4. For Luhn the distinction never arises, since its largest product is 18, which gives 9. The property is documented as the sum of the decimal digits, and the code does just that.

With the Luhn settings, "12345" gives products 10, 4, 6, 2 and 2 from the right. The 10 counts as 1, the sum is 15 and the check digit is 5. If only the weights 2 and 1 are set and the switch is left off, the sum is 24 and the digit is 6. So the two settings really are independent, and the weights alone do not express Luhn.

Not every permitted weight is equally good. Under plain modulo 10, a weight that shares a factor with 10, such as 2, 4 or 5, lets some single wrong digits through. I do not police that, because 4 belongs to a rule that is really in use and the caller is matching an outside specification. The loop still assumes that data holds only digits, as its comment states, and I leave that assumption alone. Empty data never enters the loop, so the sum is 0 whatever the weights are.

Some comments would become false and have to follow. The note at the top of the file says that the check digit is weighted 3 and 1, which is now only the default. The comment above the loop describes the alternation between 3 and 1, so it has to describe the repeating list, and its "123" example has to be tied to the default weights. The summary of GetCheckSumSymbols remains true, but should name the two properties that shape the sum.

Tests should pin "12345" to 7 by default, 0 with weights 4 and 9, 5 with weights 2 and 1 plus digit summing, and 6 with those weights alone. A list of three weights is worth one case, to prove that the pattern repeats and does not merely alternate. Others should confirm that null, an empty array, 0 and 10 are refused and leave the earlier weights in force, and that changing an array after assigning it does not affect the result. One case on the interleaved variant, with nothing configured, guards the default where Initialize is overridden.

@@ -1,7 +1,8 @@
 /*
  * Draws a digit-only barcode whose elements are either narrow or wide, with wide elements drawn at
  * the narrow width times WideToNarrowRatio (3 by default). Each character's entry alternates bars
- * and spaces, and an optional check digit is weighted 3 and 1 from the right.
+ * and spaces. An optional modulo 10 check digit is weighted from the right, with weights 3 and 1
+ * unless CheckSumWeights says otherwise.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -13,6 +14,17 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		/// <summary>
+		/// Never null or empty. The default is set here and not in Initialize(), because derived
+		/// barcodes override that method.
+		/// </summary>
+		private int[] checkSumWeights = new int[] { 3, 1 };
+
+		/// <summary>
+		/// When true, a product such as 16 counts as 1 + 6 in the check digit sum.
+		/// </summary>
+		private bool sumCheckSumProductDigits = false;
+
 		public PDFCode25Barcode()
 		{
 		}
@@ -31,6 +43,60 @@
 			set
 			{
 				this.wideToNarrowRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// The weights used to calculate the check digit, each from 1 to 9. The first weight
+		/// applies to the last data digit, and the list repeats towards the first data digit.
+		/// The default is 3 and 1. It only matters when checksums are on.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied both ways. To change a weight, assign a whole array; writing to an
+		/// element of the returned array has no effect on the barcode.
+		/// </remarks>
+		public int[] CheckSumWeights
+		{
+			get
+			{
+				return (int[])this.checkSumWeights.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				if (value.Length == 0)
+				{
+					throw new System.ArgumentException("At least one check digit weight is required.", "value");
+				}
+				for (int index = 0; index < value.Length; index++)
+				{
+					if (value[index] < 1 || value[index] > 9)
+					{
+						throw new System.ArgumentOutOfRangeException("value",
+							"Check digit weights must be between 1 and 9.");
+					}
+				}
+				this.checkSumWeights = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Whether each weighted digit is replaced by the sum of its decimal digits before it is
+		/// added to the check digit sum. The default is false. Together with the weights 2 and 1
+		/// this gives the Luhn check digit.
+		/// </summary>
+		public bool SumCheckSumProductDigits
+		{
+			get
+			{
+				return this.sumCheckSumProductDigits;
+			}
+			set
+			{
+				this.sumCheckSumProductDigits = value;
 			}
 		}
 
@@ -72,7 +138,8 @@
 
 		/// <summary>
 		/// Returns null when checksums are off. Otherwise it returns one check digit that brings
-		/// the weighted sum up to a multiple of 10.
+		/// the weighted sum up to a multiple of 10. CheckSumWeights and SumCheckSumProductDigits
+		/// decide how much each data digit adds to that sum.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -80,16 +147,24 @@
 			{
 				char[] result = new char[1];
 				int sum = 0;
-				bool tripleWeight = true;
-				// Starts from the last digit with weight 3 and alternates with 1. For "123", the
-				// sum is 3·3 + 2·1 + 1·3 = 14.
+				int weightIndex = 0;
+				// Starts from the last digit with the first weight and begins the list again when
+				// it runs out. For "123" and the default weights 3 and 1, the sum is
+				// 3·3 + 2·1 + 1·3 = 14.
 				for (int index = this.data.Length - 1; index >= 0; index--)
 				{
-					int weight = tripleWeight ? 3 : 1;
+					int weight = this.checkSumWeights[weightIndex];
 					// Assumes data holds only '0' to '9', as allowedSymbols requires.
 					int digit = this.data[index] - '0';
-					sum += digit * weight;
-					tripleWeight = !tripleWeight;
+					int product = digit * weight;
+					if (this.sumCheckSumProductDigits)
+					{
+						// Weights stop at 9, so a product is at most 81 and has no more than two
+						// decimal digits. For example, 16 counts as 1 + 6 = 7.
+						product = product / 10 + product % 10;
+					}
+					sum += product;
+					weightIndex = (weightIndex + 1) % this.checkSumWeights.Length;
 				}
 				if (sum % 10 == 0)
 				{
